The menu items that create and restore a support package do nothing at all when the tool behind them is absent from the expected folder. The user clicks and cannot tell a missing program from a slow start. In that case each item should show an error that gives the full path that was looked for, so the installation can be corrected. Nothing should change when the tool is present.

Both click handlers build a path from ProjectFileLocations.BaseDrive, ProjectFileLocations.BaseDirectory and the fixed \Bin\LaneGUI folder, append their own executable name, and store the result of File.Exists in exists. The work after that sits behind if ( exists ), so a false result passes through without a sign. The comments in the restore handler say as much: no message is shown, and a bad base location ends in the same silent no-op. These are the tools a user reaches for when something is already wrong, so silence is the least helpful answer.

I want the report to hang on the check that already exists. Letting the process start fail and catching the exception would also reveal the problem, but it would treat an incomplete installation as an internal fault, and the handler already knows the answer before it gets that far. Disabling the menu items would hide the reason and the path, which is the one fact needed to put things right. So each handler calls one shared method when exists is false, and the existing if ( exists ) stays as it is. One method keeps the wording identical, and the file name inside the path tells the two tools apart.

Take a base drive of D: and a base directory of Station, with no restore tool installed. Today filePath becomes D:\Station\Bin\LaneGUI\RestoreSupportPackage.exe, exists is false, and the click ends there. With the change, the same click opens an error box that says the support package tool was not found and shows that exact path. With the same base and SupportPackaging.exe in place, exists is true, the new branch is skipped, and the handler goes on into if ( exists ) as it does now.

File.Exists also returns false for a path it cannot check, so the message should not claim that the file was deleted or never installed. It says the tool was not found and asks the user to check that the software is completely installed. The path appears exactly as it was passed to the check, which makes a wrong drive or directory setting easy to spot. The box is owned by the form, so it stays in front of it. The text is plain English; a translated resource would have to be added elsewhere, and that can probably follow separately. The two restore comments that describe the silence become false and need new wording.

A test should pin down both handlers separately, since each has its own file name. With the file absent, exactly one error box appears, it contains the full path, and no process starts. With the file present, no box appears. A base directory that does not exist is worth a case as well, because it must give the same message as a missing file in a valid folder.

@@ -407,13 +407,18 @@
             {
                 // fileName starts with a backslash, so the concatenation yields
                 // <base>\Bin\LaneGUI\RestoreSupportPackage.exe (C:\Selmerix on the station). If the file is absent, nothing
-                // happens and no message is shown.
+                // is started and the user is shown the path that was checked.
                 var folderPath = ProjectFileLocations.BaseDrive + "\\" + ProjectFileLocations.BaseDirectory + @"\Bin\LaneGUI";
                 var fileName = @"\RestoreSupportPackage.exe";
                 var filePath = folderPath + fileName;
                 // File.Exists returns false instead of throwing for a missing file or a path it
-                // cannot check, so a bad base location also ends in the silent no-op.
+                // cannot check, so a bad base location also ends in the not-found message.
                 var exists = File.Exists( filePath );
+
+                if ( !exists )
+                {
+                    ShowSupportToolNotFound( filePath );
+                }
 
                 if ( exists )
                 {
@@ -464,16 +469,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that a support package tool could not be started because its executable
+        /// was not found. The path is shown exactly as it was checked, so a wrong base drive or
+        /// directory can be recognised from the message.
+        /// </summary>
+        void ShowSupportToolNotFound( string filePath )
+        {
+            MessageBox.Show(
+                this,
+                "The support package tool was not found:\n\n" + filePath +
+                "\n\nPlease check that the software is completely installed.",
+                "Support Package",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error );
+        }
+
         void Event_tsmiCreateSupportPackage_Click( object sender, EventArgs e )
         {
             try
             {
                 // Uses the same folder as the restore tool; only the file name differs, and this
-                // launch writes no trace line.
+                // launch writes no trace line. A missing file is reported in the same way.
                 var folderPath = ProjectFileLocations.BaseDrive + "\\" + ProjectFileLocations.BaseDirectory + @"\Bin\LaneGUI";
                 var fileName = @"\SupportPackaging.exe";
                 var filePath = folderPath + fileName;
                 var exists = File.Exists( filePath );
+
+                if ( !exists )
+                {
+                    ShowSupportToolNotFound( filePath );
+                }
 
                 if ( exists )
                 {
